The dojo tests share static state: the loaded dojo data and the current scene root can outlive the test that set them. Only one case clears the data first, so the case that enters the dojo can start from leftovers and depend on run order. Each dojo test should start and finish clean, and entering the dojo should be shown to fetch fresh data.

The fixture's constructor resets the engine and clears the access manager slots, and Dispose resets the engine, stops the server and unsets GAME_SERVER_URL. Neither clears the dojo's own static data by name. TheDojoTopListsTheMembersTheServerSent sets s_dojo_data to null itself before it calls Dojo.CheckDojoData, which suggests that EngineHost.Reset does not do this; that is an inference, and Reset still has to be checked. The case that enters the dojo takes no such precaution, so it probably inherits whatever an earlier case left.

That matters because of what the entering case checks. It waits until SceneManager.IsDone turns false and then looks only at the path of the last request and the error log. It never shows that the request came from this call, nor that the data arrived. If CheckDojoData reuses data it already holds, which I infer only as a possibility, the result would hang on which case ran first.

I could copy the one-line clear into the entering case, but the next case would have to remember it too, and the state would still leak out of this class into others. Doing it in the constructor and again in Dispose covers both directions. The current scene root, m_SceneObject on SceneManager, belongs in the same place, since opening the dojo top probably plants a root there. In the constructor the clearing goes before GameRoot.Create, so anything the start sets up is kept; in Dispose it goes after EngineHost.Reset, so objects being torn down can still read those statics. With that in place, the local clear becomes an assertion that DojoData is null, which also gives the following wait for a non-null value its meaning.

Take leftover data holding three members. Today the entering case starts with DojoData non-null and says nothing about it; with the new lines the constructor has cleared it, and Assert.Null confirms that. Now take a server that already holds one request for game/DojoGetData.do before the call, and a call that sends nothing but still asks for the scene. Today the last path still matches and the case passes. With the count taken beforehand, the comparison is 1 > 1, so it fails with a message saying no request was sent.

I compare with greater-than rather than demanding exactly one new request, because the call may send others on the way and the existing path check already fixes what the last one must be. I also assert that DojoData is non-null once the scene has been asked for, which ties the fetch to the scene change the test's name promises. The initial IsDone assertion, the error log checks and the 20000 limit stay as they are. Running the cases in different orders is worth doing, since that is the dependence this removes.

@@ -16,6 +16,7 @@
 	{
 		EngineHost.Reset();
 		ClearAccessManagerSlots();
+		ClearDojoStatics();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_server.Start());
 		NetworkContext.commonURL = NetworkContext.rootURL;
 		// The start's root objects (UIManager logs that its ui_root prefab is not here first).
@@ -28,25 +29,40 @@
 	{
 		m_errors.Dispose();
 		EngineHost.Reset();
+		ClearDojoStatics();
 		m_server.Stop();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+	}
+
+	// The dojo data and the current scene root are static: cleared before and after each test, so that
+	// no test starts from what another one loaded or planted.
+	static void ClearDojoStatics()
+	{
+		SetStatic(typeof(Dojo), "s_dojo_data", null);
+		SetStatic(typeof(SceneManager), "m_SceneObject", null);
 	}
 
 	[Fact]
 	public void EnteringTheDojoFetchesItsDataThenAsksForTheDojoScene()
 	{
 		Assert.True(SceneManager.IsDone);
+		Assert.Null(Dojo.DojoData);
+		int requestsBefore = m_server.Requests.Count;
 		Dojo.CheckDojoData();
 		Assert.True(EngineHost.RunUntil(() => !SceneManager.IsDone, 20000), string.Join("\n", m_errors));
 
+		// The request is this call's own, and its data is there once the scene has been asked for.
+		Assert.True(m_server.Requests.Count > requestsBefore, "CheckDojoData sent no request");
 		Assert.Equal("game/DojoGetData.do", m_server.Requests[m_server.Requests.Count - 1].Path);
+		Assert.NotNull(Dojo.DojoData);
 		Assert.Empty(m_errors);
 	}
 
 	[Fact]
 	public void TheDojoTopListsTheMembersTheServerSent()
 	{
-		SetStatic(typeof(Dojo), "s_dojo_data", null);
+		// Nothing loaded yet, so the wait below ends on the server's answer only.
+		Assert.Null(Dojo.DojoData);
 		Dojo.CheckDojoData();
 		Assert.True(EngineHost.RunUntil(() => Dojo.DojoData != null, 20000), string.Join("\n", m_errors));
 		Assert.Equal(new[] { "Windmill Master" }, OpenDojoTop());
